The dialogue sound test says the radio fades back up to the 0.8 it started with, but it only checks that the last sample is at least 0.8. A fader that ramps to full volume, overshoots, or wobbles on the way down or up would still pass. The test should pin down that the radio settles at its own volume and that both fades move in one direction only.

In DialogueCommandsPlayAndStopASoundThatFadesInAndOut the radio's AudioSource is set to 0.8 before an AudioFader with fadeInOnAwake is added. After FadeOut and FadeIn, 110 frames of volume are sampled. The checks are that frame 25 is about 0.4 to one decimal place, that the minimum is at or below 0, and that the last sample is at least 0.8. The comment promises more than that: the volume climbs back to the 0.8 it started with. A lower bound alone cannot show this. If the fader's target were 1 instead of the volume it captured, volumes[^1] would be 1, "1 >= 0.8" would hold, and the test would pass. A ramp that jumps up for a frame during the fade-out would also pass, as long as it still reached 0 and ended high.

The fix belongs in the test. I keep every existing assertion, the 0.4 sample and the combined Min/last check, and add checks alongside them. The first is an upper bound: no sampled volume may exceed 0.8, with a 1e-4 margin so that ordinary float rounding near 0.8 does not trip it. Together with the existing "at least 0.8" on the last sample, the end state is tight. The second is a shape check. I find the first index where the minimum occurs. Up to that index each sample must be no higher than the one before it, and after it each sample must be no lower. A fader that holds at 0 for a few frames still passes, because I take the first occurrence of the minimum and a run of zeros is non-decreasing. I use Array.IndexOf with the System prefix so the file needs no new using. Linq is already imported for Min and Max.

The same weakness probably applies to the fade-in on awake, so I check that too. Today the test only asserts isPlaying after the dialogue starts the radio. It never looks at the level the awake fade settles on. While the dialogue waits on its "Music!" line, I let a second pass with EngineHost.RunSeconds(1). That is well beyond the roughly 50-frame ramp that the 0.4-at-frame-25 sample implies. I then assert that the volume equals 0.8 to three places. I do not press anything during that time, so the dialogue should still be on the same line, and the following Hold("enter") still reaches stopSound as before.

Two example runs. With a correct fader the samples go 0.8, then about 0.4 at frame 25, then 0, then back to 0.8. Every check passes, and Max is 0.8. With a fader whose fade-in target is 1, the last sample is 1. The present assertion accepts it, while the new Max check fails because 1 > 0.8001. The awake check fails in the same way, since 1 differs from 0.8 at three places.

The precision on frame 25 and the minimum check stay as they are, so nothing is loosened. The comment above the assertions needs a small extension, because it should also describe the one-way fall and rise and the ceiling.

@@ -92,6 +92,10 @@
         // advances to stopSound.
         Hold("e", 50);
         Assert.True(radio.isPlaying);
+        // The fade-in on awake settles on the volume the source was given, not on full volume.
+        // The dialogue waits on its line meanwhile, so "enter" below still reaches stopSound.
+        EngineHost.RunSeconds(1);
+        Assert.Equal(0.8f, radio.volume, 3);
         Hold("enter");
         Assert.False(radio.isPlaying);
 
@@ -102,9 +106,14 @@
         for (int i = 0; i < 110; i++, EngineHost.Frame())
             volumes[i] = radio.volume;
         // From the sampled volumes, the source passes about 0.4 at frame 25, drops to 0 and climbs
-        // back to the 0.8 it started with.
+        // back to the 0.8 it started with. It never goes above 0.8, only falls until it first
+        // reaches its lowest point, and only rises after that.
         Assert.Equal(0.4f, volumes[25], 1);
         Assert.True(volumes.Min() <= 0 && volumes[^1] >= 0.8f);
+        Assert.True(volumes.Max() <= 0.8f + 1e-4f);
+        int bottom = System.Array.IndexOf(volumes, volumes.Min());
+        for (int i = 1; i < volumes.Length; i++)
+            Assert.True(i <= bottom ? volumes[i] <= volumes[i - 1] : volumes[i] >= volumes[i - 1]);
     }
 
     [Fact]
